Whether a file counts as convertible is decided by a loose text search. The file's extension is looked for anywhere in the supported-extensions string, so a partial extension can match the start of a longer one and be accepted. The lowercasing before that search also depends on the current culture. Folder loading in the main form does its own similar prefix check.

There should be one exact, case-insensitive rule for supported extensions, used by the open dialog filter and the file check. There should also be a way to list a folder's supported files, optionally with sub-folders, that survives unreadable sub-folders.

The supported extensions come from one string, SupportedExtensions. Its entries are written as "[" followed by the extension. OpenFilter already reads it in a structured way: a regex picks out each "[." plus word characters and turns the match into a "*." pattern. IsSupportedFile does something much looser. It lowercases the whole name, takes FileInfo.Extension, and accepts the file when that extension occurs anywhere in SupportedExtensions as a substring. The two disagree about what "supported" means, and only the regex view is exact.

The substring search is the real weakness. Suppose SupportedExtensions lists "[.flac". Under the present lines, "track.fla" lowercases to "track.fla" and its extension is ".fla". SupportedExtensions.IndexOf(".fla") finds the start of ".flac", so the result is not below zero and the file is accepted. The converter then queues a file it was never meant to take. The same goes for any extension that is a leading piece of a listed one. Only the empty extension is guarded against, by the explicit check against string.Empty.

The lowercasing has a second problem. mediaFile.ToLower() uses the current culture. Under a Turkish culture, an upper-case I becomes a dotless ı, so a hypothetical listed ".aiff" would never match "CLIP.AIFF" once it has become "clip.aıff". An ordinal, case-insensitive comparison does not have this problem.

The main form's folder loading does not call IsSupportedFile. It tests SupportedExtensions.IndexOf("[" + extension lowercased) itself. That is a prefix match, so "[.fla" still finds "[.flac". That caller cannot be changed from here. What I can do is give it an exact check to move to, taking the extension alone, so the duplicated rule can go away later. The same loader asks whether to also load files in sub-folders. The usual one-call recursive enumeration throws as soon as any sub-folder is unreadable, and the whole list is lost. A folder listing that skips such folders belongs next to the extension rule it applies.

I want the extension list parsed exactly once and shared. SupportedExtensionList becomes a public static List<string>, built by a private ParseExtensions from SupportedExtensions. It uses the same regex OpenFilter uses now, and each match is stored as "." plus the captured word characters. Static initializers run in declaration order, so the field must sit after SupportedExtensions and before OpenFilter. I place it between them and update the class header comment and the field's own doc comment to say so. ParseExtensions itself can live anywhere in the class, since methods are not subject to that ordering. I put it after PlatformCache, ahead of MakeRelativePath.

OpenFilter then becomes "*" joined to each list entry. Because each entry is "." plus group 1, "*" + entry equals the old "*." + group 1. The resulting filter text is identical character for character, in the same order, duplicates included. I keep entries as written, neither lowercased nor de-duplicated, so nothing the open dialog shows can shift.

The matching moves into a new public IsSupportedExtension. It takes an extension with or without its leading dot, returns false for null or empty input, and adds a missing dot. It then compares against each entry with string.Equals and StringComparison.OrdinalIgnoreCase. Every entry has at least one word character after its dot, so a bare "." can never be equal to one, and no separate check is needed for it. A loop over a small list is plenty. A HashSet would give up the single ordered list that OpenFilter needs, or force a second copy.

IsSupportedFile keeps its shape and its failure contract. It builds a FileInfo from the name and returns IsSupportedExtension(f.Extension). The catch still turns any exception into false. With the ToLower call gone, a null name now fails in the FileInfo constructor rather than at ToLower, and the result is the same false. An invalid path still fails in the constructor as before. I rewrite the comments inside the method, because they describe lowercasing and a substring search that no longer happen. The redundant trailing return after the try also disappears, since every path inside returns.

Re-running the examples under the new lines: "track.fla" gives ".fla", which is not equal to ".flac", so the result is false. "TRACK.FLAC" gives ".FLAC", which equals ".flac" ignoring case, so the result is true. Under the Turkish culture, "CLIP.AIFF" is no longer lowercased at all, and the ordinal comparison accepts it if ".aiff" is listed. "noext" has an empty Extension and is still rejected. Callers that pass real supported names, such as the file-adding code that tests IsSupportedFile(filePath), see the same answer as today. Only partial or culture-mangled extensions change, from accepted to rejected or the reverse as just described.

For folders I add GetSupportedFiles(folder, includeSubFolders, skipped). It returns a List<string> of supported files. When skipped is given, every file whose extension is not supported goes into it, which fits the existing SkippedFileList for callers that want it. A missing or empty folder gives an empty list instead of an exception. I walk the tree with an explicit Stack<string> rather than recursion, and rather than SearchOption.AllDirectories, because the latter aborts on the first unreadable sub-folder. Each GetFiles and GetDirectories call is wrapped so that UnauthorizedAccessException or IOException (which covers PathTooLongException) skips just that folder. Sub-folders are pushed in reverse, so they are popped in the order GetDirectories returned them. The result is depth-first, with each folder's own files ahead of its sub-folders' files, as the doc comment states.

Reparse points need care. A junction can point back up the tree, and following it would loop or list files twice. So any sub-folder whose attributes include FileAttributes.ReparsePoint is passed over, and a failure while reading those attributes also skips that folder. The starting folder is always searched, even if it is itself a junction, because the caller chose it explicitly. Without includeSubFolders the loop ends after the first folder's files.

Everything other files rely on stays as it is: SupportedExtensions keeps its value and the form's IndexOf test still compiles. OpenFilter gives the same text, IsSupportedFile keeps its signature, and ShowError, AskYesNo, AppDataFolder and the rest are untouched. GetSupportedFiles touches no global list, so nothing changes until a caller adopts it.

Tests should pin down the following. OpenFilter equals the string the old regex expression would have produced for the same SupportedExtensions. A partial extension such as the leading part of a listed one is rejected by IsSupportedFile and IsSupportedExtension. Upper-case names are accepted, and a null name and a name without an extension return false. IsSupportedExtension accepts both "flac"-style and ".flac"-style input for a listed entry. For GetSupportedFiles, a temporary tree with a nested folder should show the order, that sub-folders are ignored when includeSubFolders is false, and that unsupported files land in skipped. A missing folder should give an empty list.

@@ -2,10 +2,12 @@
  * Keeps the converter's shared state in public static fields: strings read once from
  * Strings.GetString by numeric key, folders, file lists, status flags and index fields. Its
  * helpers need no instance. MakeRelativePath builds relative paths, and ShowMessage and ShowError
- * write to the console in ConsoleMode and show message boxes otherwise. IsSupportedFile checks
- * extensions against SupportedExtensions, Is64BitProcess caches its answer in PlatformCache, and
- * CheckForUpdates compares downloaded text with LatestVersion. Static initializers run in
- * declaration order, so SupportedExtensions is set before OpenFilter reads it.
+ * write to the console in ConsoleMode and show message boxes otherwise. SupportedExtensions is
+ * read once into SupportedExtensionList, which OpenFilter, IsSupportedExtension and IsSupportedFile
+ * share, and GetSupportedFiles lists the supported files of a folder. Is64BitProcess caches its
+ * answer in PlatformCache, and CheckForUpdates compares downloaded text with LatestVersion. Static
+ * initializers run in declaration order, so SupportedExtensions is set before
+ * SupportedExtensionList is built from it, and the list is built before OpenFilter reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,17 @@
         public static string ProgramFolderName = Strings.GetString(19937);
         public static string HomePageUrl = Strings.GetString(20075);
 
-        // The open dialog's filter: the files whose extensions SupportedExtensions lists, each
-        // as "[" and the extension, then all files.
+        /// <summary>
+        /// The extensions that SupportedExtensions lists, each written there as "[" and the
+        /// extension, kept in order of appearance and in the form ".ext" with their case as
+        /// written. Built once from SupportedExtensions, so it must stay declared after it.
+        /// </summary>
+        public static List<string> SupportedExtensionList = ParseExtensions(SupportedExtensions);
+
+        // The open dialog's filter: every extension in SupportedExtensionList as a "*" pattern,
+        // then all files.
         public static string OpenFilter = Localizer.Translate("Audio Files") + "|"
-            + string.Join(";", Regex.Matches(SupportedExtensions, @"\[\.(\w+)").Cast<Match>().Select(m => "*." + m.Groups[1].Value))
+            + string.Join(";", SupportedExtensionList.Select(e => "*" + e))
             + "|" + Localizer.Translate("All Files") + "|*.*";
 
         public static FormatSetting FormatSettings = new FormatSetting();
@@ -126,6 +135,22 @@
         public static int PlatformCache = -1;
 
         /// <summary>
+        /// Picks every "[" followed by a dot and word characters out of the given text and returns
+        /// each as the dot and the word characters, in order of appearance and with duplicates kept.
+        /// Case is left as written; lookups compare without regard to case. It is called from a
+        /// static initializer, so it reads no other static field of the class.
+        /// </summary>
+        private static List<string> ParseExtensions(string extensions)
+        {
+            List<string> list = new List<string>();
+            foreach (Match m in Regex.Matches(extensions, @"\[\.(\w+)"))
+            {
+                list.Add("." + m.Groups[1].Value);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Both paths are trimmed of outer separators and split on Path.DirectorySeparatorChar
         /// only. The leading parts that match, ignoring case, are counted. The result has one
         /// GetString(11532) part for each remaining part of fromPath, followed by the remaining
@@ -264,26 +289,135 @@
         /// </summary>
         public static void DoNothing(object o, EventArgs e) { }
 
+        /// <summary>
+        /// True when the extension, with or without its leading dot, equals one of the entries in
+        /// SupportedExtensionList, compared whole and without regard to case or culture. A null or
+        /// empty extension, or one that is only a dot, is never supported. A part of an entry is
+        /// not enough, so the leading letters of a listed extension do not match it.
+        /// </summary>
+        public static bool IsSupportedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            foreach (string supported in SupportedExtensionList)
+            {
+                if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file name ends in an extension that IsSupportedExtension accepts. The
+        /// file itself need not exist.
+        /// </summary>
         public static bool IsSupportedFile(string mediaFile) {
-            // A null name fails at ToLower, and an invalid path fails in the FileInfo constructor.
-            // Both exceptions land in the catch and return false.
+            // A null name and an invalid path both fail in the FileInfo constructor. Either
+            // exception lands in the catch and returns false.
             try {
-                // Lowercasing makes ".FLAC" and ".flac" the same before the extension is searched
-                // for in SupportedExtensions.
-                mediaFile = mediaFile.ToLower();
                 FileInfo f = new FileInfo(mediaFile);
-                // A name with no extension is rejected. Otherwise this is a plain substring search
-                // of SupportedExtensions.
-                if (f.Extension != string.Empty && !(SupportedExtensions.IndexOf(f.Extension) < 0))
-                {
-                    return true;
-                }
-
+                // A name with no extension is rejected by IsSupportedExtension. Any other
+                // extension must equal one entry of SupportedExtensionList, ignoring case.
+                return IsSupportedExtension(f.Extension);
             } catch {
                 return false;
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Lists the supported files in a folder, and in all of its sub-folders when
+        /// includeSubFolders is true, folder by folder with each folder's own files before those
+        /// of its sub-folders. A sub-folder that cannot be read, and any sub-folder that is a
+        /// reparse point such as a junction, is passed over instead of ending the search, so one
+        /// locked folder does not lose the rest. Files whose extension is not supported are added
+        /// to skipped when it is given. A folder that does not exist gives an empty list.
+        /// </summary>
+        public static List<string> GetSupportedFiles(string folder, bool includeSubFolders, List<string> skipped)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return found;
+            }
+
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    if (IsSupportedFile(file))
+                    {
+                        found.Add(file);
+                    }
+                    else if (skipped != null)
+                    {
+                        skipped.Add(file);
+                    }
+                }
+
+                if (!includeSubFolders)
+                {
+                    continue;
+                }
+
+                string[] subFolders;
+                try
+                {
+                    subFolders = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                // Pushed in reverse so that the stack hands them back in the order
+                // GetDirectories gave them. Junctions are not followed, so a link back up the
+                // tree cannot make the search loop or list files twice.
+                for (int i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if ((File.GetAttributes(subFolders[i]) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            continue;
+                        }
+                    }
+                    catch (UnauthorizedAccessException) { continue; }
+                    catch (IOException) { continue; }
+                    pending.Push(subFolders[i]);
+                }
+            }
+
+            return found;
         }
 
 
